Cancelling a store-to-store transfer does not really cancel it. When the user taps Cancel and confirms, the page closes, but the scanned records and the last scanned item can stay on the shared TransferStoreToStore service, so the next visit to the list may show scans the user has just thrown away, ready to be submitted. Leaving through Cancel, with or without the confirmation, should discard both, and text still sitting in the scan field should not be counted as a scan afterwards. Answering No must keep everything, and trips to the scanner and detail pages must still preserve the scans.

The page keeps its working state on the shared TransferStoreToStore service so that scans survive trips to the full scanner and detail pages. The comment at the top describes the traffic: OnAppearing reads the records, while ExpandBtn and OnDisappearing write records and the last scanned item back. Nothing in that arrangement distinguishes a user who is coming back from one who has given up, and cancelling is where the difference matters.

In clearBtn_Clicked, a quantity count above zero leads to a confirmation, and a Yes does nothing except await Navigation.PopAsync(). The zero branch does the same without asking. Neither touches the service. If the records have been handed over earlier in the visit, the list is still there when the page is gone. On the next appearance the check that InventoryRecords is not null succeeds, and the old list is assigned to the view model.

A concrete case: the user scans 3 of an item, opens the full scanner, comes back and taps Cancel. The alert asks "Are you sure to cancel 3 item quantity scanned?" and the user says Yes. With the present lines the service still holds the list, so the next visit loads it and those 3 are back, even if the user is now moving stock between two other stores. With the new lines the service holds null at that point, the assignment is skipped, and the page starts from whatever its own view model has.

TransferStoreToStoreView opens this page with a fresh new TransferStoreToStoreListView() each time, so the stale list most likely arrives through the service and not through the old page. I am assuming a new page also gets a new view model. That is probably so, but it should be checked, because a shared view model would hold on to its own records regardless of what the service says.

The last scanned item needs more care than the records. OnDisappearing copies ViewModel.LastScannedItem to the service whenever it is not null, and popping the page makes it disappear. If I simply set the service property to null before the pop, OnDisappearing puts the cancelled item straight back. So the page has to remember that it is being left by a cancel, and a private bool, scansCancelled, is enough for that. OnDisappearing writes only when it is false.

Clearing after the pop instead would avoid part of that, but the order is wrong for whoever is underneath. The previous page can appear while PopAsync is still running, and if it reads the service it finds the cancelled scans. Discarding first means that anything reading the service from then on gets the cleared state. Setting LastScannedItem to null on the view model is another option, but I do not know what else its setter triggers, and a flag in the page has no such side effects.

I also considered emptying the service at the start of OnAppearing. That is tempting because it is one place, but the same method runs when the user returns from the full scanner, and the records it would wipe are exactly the ones that trip is meant to preserve. The intent to discard exists only in the cancel handler, so the clearing belongs there, in a small DiscardScans method that takes both values off together.

The scan field is the other way a cancelled visit can leave something behind. scannedItemTxt_Unfocused treats any text present when focus is lost as a scan: only an empty field makes it return early. Say the count is zero, the field contains "4006" and the user taps Cancel. If the field loses focus as the page goes away, the present handler goes on to treat "4006" as a scan for a transfer that no longer exists. With the flag checked first, the text is dropped and the handler returns before any of that.

The confirmation itself behaves as it does now. Showing the alert may take focus from the field, and at that moment the flag is still false, so text in it is processed as usual. That is right, because the user can still answer No. On No the handler returns before DiscardScans runs, so the records, the last scanned item and the flag are all untouched, and the message text is unchanged.

The zero-count path discards too. There may be no quantity to lose, but a last scanned item could still be written on disappearing, and I want leaving through this button to mean one thing. Null is a safe value to leave behind for the records, since OnAppearing already tests for it, and OnDisappearing already skips a null last item, so the service property is probably null before the first scan as well. Other readers of that property deserve a quick look. The locations are not part of the discard.

The flag needs a way back. If the same page instance ever appears again, leaving it raised would make the field swallow every scan silently, so OnAppearing lowers it just before the records are loaded. The comment there about a null list should mention that a cancel also produces one, and the summary at the top should say that cancelling takes the shared state off the service.

A test should put a record list and a last scanned item on the service, confirm the cancel, and expect both to be null once the page has disappeared, then open a new page and expect the old list not to be loaded. A second should answer No and expect both values unchanged. A third should cancel with a zero count and text in the field, raise the unfocus event, and expect no scan. It is also worth pinning that an ordinary departure without a cancel still writes the last scanned item back.

@@ -3,7 +3,8 @@
  * inventory, and a button submits the transfer. State lives on the shared TransferStoreToStore
  * service so it survives trips to the full scanner and detail pages. OnAppearing reads locations
  * and records from the service, while ExpandBtn and OnDisappearing write records and the last
- * scanned item back. When the page is reached from the transfer request view, that request's
+ * scanned item back. Cancelling takes both off the service again, so cancelled scans do not come
+ * back on the next visit. When the page is reached from the transfer request view, that request's
  * locations are copied onto the service and processed before the button caption is built. A cached
  * scanner-position setting picks the expand button's corner.
  */
@@ -22,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TransferStoreToStoreListView : TransferStoreToStoreListViewMain
     {
+        // True from the moment the user cancels the transfer until the page appears again. While
+        // it is set, nothing from this page may reach the shared service or count as a scan.
+        private bool scansCancelled;
+
         public TransferStoreToStoreListView()
         {
             InitializeComponent();
@@ -55,8 +60,11 @@
             // reading Desc throws.
             ViewModel.TransferRequestBtn = "Transfer " + this.Services.TransferStoreToStore.LocationFrom.Desc + " to " + this.Services.TransferStoreToStore.LocationTo.Desc;
 
-            // A null list on the service leaves the view model's current records in place rather
-            // than clearing them.
+            // A page that appears is in use, so an earlier cancel no longer applies to it.
+            scansCancelled = false;
+
+            // A null list on the service, which is also what a cancel leaves there, keeps the view
+            // model's current records in place rather than clearing them.
             if (this.Services.TransferStoreToStore.InventoryRecords != null)
             {
                 ViewModel.InventoryRecords = this.Services.TransferStoreToStore.InventoryRecords;
@@ -70,7 +78,9 @@
         {
             base.OnDisappearing();
 
-            if (ViewModel.LastScannedItem != null)
+            // Popping the page after a cancel also ends up here; writing the item back then would
+            // undo what DiscardScans has just cleared.
+            if (!scansCancelled && ViewModel.LastScannedItem != null)
             {
                 this.Services.TransferStoreToStore.LastScannedItem = ViewModel.LastScannedItem;
             }
@@ -141,15 +151,28 @@
             if (ViewModel.GetTotalItemQuantityCount() > 0)
             {
                 var result = await DisplayAlert("Cancel", "Are you sure to cancel " + ViewModel.TotalQuantityCount + " item quantity scanned?", "Yes", "No");
-                if (result)
+                if (!result)
                 {
-                    await Navigation.PopAsync();
+                    return;
                 }
             }
-            else
-            {
-                await Navigation.PopAsync();
-            }
+
+            // The scans are discarded before the pop, because the page underneath can appear while
+            // the pop is still running and must not find them on the service.
+            DiscardScans();
+
+            await Navigation.PopAsync();
+        }
+
+        // Takes the cancelled scans off the shared service so that the next visit to this page does
+        // not load them again. The locations are left as they are.
+        private void DiscardScans()
+        {
+            // Set first, so that neither OnDisappearing nor the text field brings anything back.
+            scansCancelled = true;
+
+            this.Services.TransferStoreToStore.InventoryRecords = null;
+            this.Services.TransferStoreToStore.LastScannedItem = null;
         }
 
         private async void transferRequestBtn_Clicked(object sender, EventArgs e)
@@ -196,6 +219,14 @@
 
         private void scannedItemTxt_Unfocused(object sender, FocusEventArgs e)
         {
+            // After a cancel, text left in the field belongs to no transfer: it is dropped rather
+            // than counted as a scan, and the page being left does not take the focus back.
+            if (scansCancelled)
+            {
+                scannedItemTxt.Text = "";
+                return;
+            }
+
             // Losing focus with empty text does nothing and does not refocus the field.
             if (scannedItemTxt.Text.IsEmpty())
             {
